The splash screen waits without limit for each proxy list download. If the proxy service accepts the connection but never answers, the splash keeps repainting forever and the program never starts. There is no way to give up on a slow list and continue with the others. Callers should be able to set an optional per-download time limit in milliseconds. The default should stay unlimited, as today. A download that runs past the limit should count as an empty list, so startup goes on to the next list. An abandoned download must not keep the program alive after it exits.

Today each of RetrieveHttpProxyList, RetrieveCodeenProxyList and RetrieveOnlineProxyList does the same thing. It builds a service wrapper, starts a plain Thread on the wrapper's RetrieveProxyList, and loops with Application.DoEvents followed by thread.Join(10) until Join returns true. The loop condition only checks whether the worker has finished, so nothing stops the wait. If the remote call blocks, DoProcess never reaches the status line for the next list and never reaches _splashView.Ok(). The user sees a splash that redraws but never moves on.

What I want is a time limit on those waits, set by whoever builds the presenter. It should be an int in milliseconds with Timeout.Infinite as the default. That type follows the convention Thread.Join already uses in these methods, so no newer framework type is needed. It also means nothing changes for the existing SplashView or the test subclasses, which never set it. The setter rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. Without that check, a value such as -5 would make the "elapsed >= limit" comparison true on the first pass and quietly give up on every download.

I am deliberately leaving ValidateUser alone. Validation returns a UserValidationResult, and I have no timeout value to map an abandoned validation onto. Reading the wrapper's ValidationResult before the worker had written it would produce whatever default the wrapper holds, which is probably wrong. It could even look like a real outcome, which is worse than waiting. The proxy lists have a natural fallback instead. The existing comment in DoProcess already says the HTTP and Codeen wrappers turn a failed service call into an empty list, so an empty list after a timeout fits what the rest of startup already handles.

Instead of adding a deadline check to each of the three copies of the loop, I am moving the thread-and-poll logic for downloads into one private helper. It takes the ThreadStart, starts the worker, and returns true when the worker finished and false when the limit ran out. Each retrieve method then decides what an abandoned download means for it: it logs a warning and returns a new empty ArrayList, or it returns the wrapper's ProxyList as before. With three identical loops, a timeout fix in only two of them would be an easy mistake, and one helper avoids that.

The helper keeps the current order within each pass. It calls DoEvents first, then Join(10), so a finished worker is noticed exactly as it is today. Only after Join returns false does it compare the elapsed time against the limit. I measure elapsed time with DateTime.UtcNow against a start stamp taken right after Start, which avoids local clock shifts. Because the check comes after Join, a limit of 0 still gives the worker one 10 ms Join before giving up, rather than abandoning it before it has had any chance to run. With Timeout.Infinite the deadline branch is never taken, and the loop behaves like the old do/while.

An abandoned worker cannot be stopped safely, and I will not call Thread.Abort on a thread that is in the middle of network I/O. So the worker is left to finish on its own, and its wrapper may later fill in ProxyList, which nobody reads any more. The risk is process lifetime. A foreground thread stuck on a dead connection would keep the process running after the main window closes. The helper therefore marks download threads with IsBackground = true. That is the one change even with the default limit: download threads become background threads. Nothing in DoProcess depends on them staying foreground, because it always waits for them to finish before reading their results.

The timed-out branch returns a fresh empty ArrayList rather than the wrapper's ProxyList. This matters most for the online list. The DoProcess comment promises empty-on-failure only for the HTTP and Codeen wrappers, so the online wrapper's ProxyList could well be null while its call is still running. DoProcess then does "this._globalObject.OnlineProxyList.Count" in the log line, and a null there would throw. Returning a new list avoids that on the timeout path without changing what happens when the download completes normally.

Take an example with the limit set to 5000 and an HTTP proxy service that never replies. Today the status stays at "Download and Parse Http Proxy Xml ..." forever. With the new lines the helper returns false once at least 5000 ms have passed since the worker started. RetrieveHttpProxyList logs "Http proxy download timed out after 5000 ms" and returns an empty list. DoProcess logs "Find http proxy: 0", sets the status to the Codeen text, and continues. If Codeen and online then answer in time, the splash ends with Ok exactly as before, only without HTTP proxies.

A second example: the limit is left at Timeout.Infinite and the service answers after 20 seconds. Both the old and new code return the wrapper's ProxyList after about 20 seconds, and the log count and status sequence are identical. The only difference is the background flag on the worker.

Some comments need to follow the code. The DoProcess comment above the three downloads should say that a download outlasting the limit also yields an empty list. The RetrieveHttpProxyList summary says ProxyList is read only after Join returns true, and that is no longer literally how the wait works. It should say the list is read only after the worker has finished, and that the wait is bounded by the limit. The Codeen and online summaries describe themselves as counterparts of the HTTP method, so they stay correct.

Within a single startup the limit applies to each list separately, not to the three together. A 5000 ms setting can therefore hold the splash for up to roughly 15 seconds across the downloads, plus the polling granularity. I will say "each" in the property's summary so nobody reads it as a total budget. Validation time is not counted at all.

For tests, a subclass like the existing SignedInSplashViewPresenter can be given a proxy service stub whose calls block on an event. With ProxyDownloadTimeout set to a small value, DoProcess should finish, call Ok on the splash, and leave empty HttpProxyList, CodeenProxyList and OnlineProxyList in GlobalObject. Another test should check that setting -2 throws ArgumentOutOfRangeException while Timeout.Infinite and 0 are accepted. A third should check that with the default setting a stub that answers after a short delay still has its list stored unchanged.

@@ -26,6 +26,25 @@
         private readonly ILog _logger;
 
         private ISplashView _splashView;
+        private int _proxyDownloadTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for each proxy list download. Timeout.Infinite
+        /// (the default) waits as long as the service takes; a download that runs longer than a
+        /// finite limit is abandoned and its list is left empty.
+        /// </summary>
+        public int ProxyDownloadTimeout
+        {
+            get { return this._proxyDownloadTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be non-negative or Timeout.Infinite");
+                }
+                this._proxyDownloadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// These factory hooks let a subclass choose the concrete view types; DoProcess creates a
@@ -144,7 +163,8 @@
             }
 
             // The three downloads run one after another; the HTTP and Codeen wrappers turn a
-            // failed service call into an empty list rather than null.
+            // failed service call into an empty list rather than null, and any download that
+            // outlasts ProxyDownloadTimeout is abandoned and also yields an empty list.
             _splashView.StatusText = "Download and Parse Http Proxy Xml ...";
             this._globalObject.HttpProxyList = RetrieveHttpProxyList();
             this._logger.Info("Find http proxy: " + this._globalObject.HttpProxyList.Count);
@@ -190,8 +210,9 @@
         }
 
         /// <summary>
-        /// Uses the same thread-and-poll pattern as ValidateUser; the wrapper needs UserInfo set
-        /// before RetrieveProxyList runs, and ProxyList is read only after Join returns true.
+        /// Uses the same thread-and-poll pattern as ValidateUser, bounded by ProxyDownloadTimeout;
+        /// the wrapper needs UserInfo set before RetrieveProxyList runs, and ProxyList is read only
+        /// after the worker has finished.
         /// </summary>
         private System.Collections.ArrayList RetrieveHttpProxyList()
         {
@@ -202,13 +223,11 @@
             // validation branch of DoProcess.
             wrapper.UserInfo = this._globalObject.UserInfo;
 
-            Thread thread = new Thread(new ThreadStart(wrapper.RetrieveProxyList));
-            thread.Start();
-            
-            do
-            {
-                Application.DoEvents();
-            } while (!thread.Join(10));
+            if (!this.WaitForProxyDownload(new ThreadStart(wrapper.RetrieveProxyList)))
+            {
+                this._logger.Warn("Http proxy download timed out after " + this._proxyDownloadTimeout + " ms");
+                return new System.Collections.ArrayList();
+            }
 
             return wrapper.ProxyList;
         }
@@ -225,15 +244,11 @@
             );
             codeenProxySW.UserInfo = this._globalObject.UserInfo;
 
-            System.Threading.Thread thread = new System.Threading.Thread(
-                new System.Threading.ThreadStart(codeenProxySW.RetrieveProxyList)
-            );
-            thread.Start();
-
-            do
-            {
-                System.Windows.Forms.Application.DoEvents();
-            } while (!thread.Join(10));
+            if (!this.WaitForProxyDownload(new System.Threading.ThreadStart(codeenProxySW.RetrieveProxyList)))
+            {
+                this._logger.Warn("Codeen proxy download timed out after " + this._proxyDownloadTimeout + " ms");
+                return new System.Collections.ArrayList();
+            }
 
             return codeenProxySW.ProxyList;
         }
@@ -248,17 +263,43 @@
             );
             onlineProxySW.UserInfo = this._globalObject.UserInfo;
 
-            System.Threading.Thread thread = new System.Threading.Thread(
-                new System.Threading.ThreadStart(onlineProxySW.RetrieveProxyList)
-            );
+            if (!this.WaitForProxyDownload(new System.Threading.ThreadStart(onlineProxySW.RetrieveProxyList)))
+            {
+                this._logger.Warn("Online proxy download timed out after " + this._proxyDownloadTimeout + " ms");
+                return new System.Collections.ArrayList();
+            }
+
+            return onlineProxySW.ProxyList;
+        }
+
+        /// <summary>
+        /// Runs a proxy download on a background worker thread and pumps window messages while it
+        /// works, as the other remote calls do. Returns false when ProxyDownloadTimeout elapses
+        /// before the worker finishes; the worker is then left running on its own, and being a
+        /// background thread it does not keep the program alive.
+        /// </summary>
+        private bool WaitForProxyDownload(ThreadStart work)
+        {
+            int timeout = this._proxyDownloadTimeout;
+
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
             thread.Start();
 
-            do
-            {
-                System.Windows.Forms.Application.DoEvents();
-            } while (!thread.Join(10));
-
-            return onlineProxySW.ProxyList;
+            DateTime startedAt = DateTime.UtcNow;
+            while (true)
+            {
+                Application.DoEvents();
+                if (thread.Join(10))
+                {
+                    return true;
+                }
+                if (timeout != Timeout.Infinite
+                    && (DateTime.UtcNow - startedAt).TotalMilliseconds >= timeout)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
